Deleting a single scan instance is meant to be refused when it is the last one in its scan pool. Today that protection disappears when the pool lookup itself fails: the delete goes ahead although nobody knows how many instances the pool holds, so a passing fault can leave a pool empty. A delete should be refused when the lookup fails. The caller should get the existing general "An error occurred" failure, and the refusal should be logged as an error. Deletes must still work when the pool is reported as not found.

The guard in CheckLastInstanceFromPoolAndDelete asks the mediator for the owning pool and blocks the delete under a single compound condition: the result is Success, ScanPool is not null, and ScanInstances.Count() equals 1. Everything that does not satisfy all three falls through to the delete. The comment above the condition says so openly: if the pool query is not Success, the guard does not apply and the delete goes ahead.

That lumps together two situations that mean different things. A pool that does not exist has no last instance to protect, so letting the delete through is reasonable. A lookup that ended in Fail tells me nothing about the pool. It may hold five instances or one, and the present code behaves as if it had learned that there are several. The rule is therefore enforced only while the lookup is healthy, and a deletion is not something the caller can simply take back.

Take an instance "inst-3" in pool "pool-7", where "inst-3" is the only member. If the query returns Success with the pool, Count() is 1 and the method returns Fail with the last-in-pool key, as it should. If the same query returns Fail, the first part of the condition is false, the block is skipped and the row is handed over for deletion. Under the new lines the second case stops earlier: Fail is neither Success nor NotFound, so the method logs the refusal and returns Fail with REST_API_MSG_AN_ERROR_OCCURRED. The first case gives what it gives today.

The smallest conceivable answer is to refuse whenever the result is not Success. I don't want that, because it would also trap an instance whose pool is gone: NotFound comes back every time, and the instance could never be removed through this path. So I treat Success and NotFound as the two conclusive answers and refuse on anything else. Putting that in a small predicate, IsScanPoolAnswerConclusive, gives the rule a name and keeps the existing count condition untouched beneath it.

The predicate takes a nullable ResultType because the present condition already reads the result through response?.Result. A null response is therefore inconclusive as well: null equals neither Success nor NotFound, so the delete is refused. Today a null response slips past the guard exactly as a Fail does, and it deserves the same treatment, since it says just as little about the pool.

One combination is less clear: Success with a null ScanPool. The query claims to have answered and offers no pool. I leave that as it is, so the delete proceeds, because I read it as another way of saying there is no pool to protect. A count of 0 also keeps passing. The comment above the count condition has to state these cases afresh, since its present wording about every result other than Success becomes false.

For the refusal itself I want a response callers can already handle. The repository failure branch returns Fail with "An error occurred" and REST_API_MSG_AN_ERROR_OCCURRED, and that describes a failed lookup accurately. Reusing the last-in-pool message would be wrong, because it asserts something we have not established. A brand new key would probably need matching texts in clients or translations elsewhere, which is a lot to ask for a fault that the user can only answer by trying again. Because two branches now need this response, I move it into GetErrorResponse, next to GetNotFoundResponse, so the message and key cannot drift apart. The repository branch returns the same three values as before.

In the logs, however, the two failures must be distinguishable, precisely because the response is shared. The existing error line says only that deleting the instance failed. I add LogScanPoolLookupFailed at Error level, with both the instance ID and the pool ID, so whoever investigates can tell that the pool lookup was the obstacle and knows which pool to look at. Error rather than Warning fits, because this is a fault in a dependency, whereas the last-instance refusal is an ordinary business outcome.

The refused attempt still flows back as executeResponse, and the comment beside it says the audit call receives the whole response, refused and failed deletes included. So a delete stopped by a failed lookup is recorded as a failed one without further work. I only need to widen the comment that lists what executeResponse may hold, along with the file header and the summary of the guard method, both of which currently name a single instance as the only reason to refuse.

The cost is availability: while the pool query is failing, single instance deletes are refused where they used to succeed. I think that is the right trade, since the caller can repeat a refused delete, while an emptied pool has to be repaired by hand. The DeleteInstanceRequest path has no last-instance check according to the header, and it stays that way, so deleting a whole pool is not held up by this rule.

This does not close the gap between counting and deleting. Two requests that each see two instances can still both proceed, and solving that would need the check and the removal to happen as one step in the repository. That is a separate matter. An exception thrown by the mediator is also unaffected: it leaves the method before any delete, so nothing is removed in that case either today or afterwards.

Tests should pin the outcomes by lookup result. With Fail, and with a null response, the repository's Delete must never be called, the response must be Fail with the general error key, and the audit service must receive that same response. With NotFound, and with Success without a pool, Delete must be called once. With Success, a pool of one must still yield the last-in-pool key and a pool of two must still be allowed through. A last test can make the repository return false and check that the general error response keeps its message and key.

@@ -1,8 +1,10 @@
 /*
  * Deletes a scan instance through two MediatR requests that share one delete routine. The
  * DeleteScanInstanceCommandRequest path loads the instance and asks the mediator for its scan
- * pool. It refuses the delete when that pool reports exactly one instance. Otherwise it hands off
- * to the DeleteInstanceRequest overload and records the outcome with the instance log service. The
+ * pool. It refuses the delete when that pool reports exactly one instance, and also when the pool
+ * lookup fails, because the number of instances is then unknown. A pool that is reported as not
+ * found does not block the delete. When nothing blocks it, it hands off to the
+ * DeleteInstanceRequest overload. Refused or not, the outcome goes to the instance log service. The
  * DeleteInstanceRequest path has no last-instance check and writes no audit entry: it removes the
  * row, invalidates the cached instance and pool, and publishes a pool Update refresh event. Scan
  * pool deletion sends this request for each of a pool's instances.
@@ -44,6 +46,9 @@
         [LoggerMessage(Level = LogLevel.Error, Message = "Failed to delete scan instance {ScanInstanceId}")]
         private partial void LogDeleteFailed(string scanInstanceId);
 
+        [LoggerMessage(Level = LogLevel.Error, Message = "Cannot delete scan instance {ScanInstanceId}: the lookup of scan pool {ScanPoolId} failed, so its number of instances is unknown")]
+        private partial void LogScanPoolLookupFailed(string scanInstanceId, string scanPoolId);
+
         public DeleteScanInstanceCommandHandler(IScanInstanceRepository scanInstanceRepository, IMediator mediator, IScanInstanceLogService scanInstanceLogService, 
                                                         IRefreshScanPoolEventPublisher refreshScanPoolEventPublisher, ICachedProvider<ScanInstanceDto> scanInstanceCachedProvider,
                                                         ICachedProvider<ScanPoolDto> scanPoolCachedProvider,  ILogger<DeleteScanInstanceCommandHandler>  logger)
@@ -76,8 +81,9 @@
                 return GetNotFoundResponse();
             }
 
-            // Holds either the last-in-pool Fail response or whatever the DeleteInstanceRequest
-            // overload returned: Success, NotFound or a repository Fail.
+            // Holds the last-in-pool Fail response, the general Fail response for a pool lookup
+            // that failed, or whatever the DeleteInstanceRequest overload returned: Success,
+            // NotFound or a repository Fail.
             var executeResponse = await CheckLastInstanceFromPoolAndDelete(request, scanInstance, cancellationToken);
 
             // The audit call receives the whole response, so refused and failed deletes are
@@ -108,12 +114,7 @@
             if (!await _scanInstanceRepository.Delete(request.ScanInstanceId, cancellationToken))
             {
                 LogDeleteFailed(request.ScanInstanceId);
-                return new DeleteScanInstanceCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Fail,
-                    ResponseMessage = "An error occurred",
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
-                };
+                return GetErrorResponse();
             }
 
             // Cache invalidation and the refresh event run only for a delete the repository
@@ -135,8 +136,10 @@
 
         /// <summary>
         /// Asks the mediator for the owning pool and blocks the delete when that pool holds exactly
-        /// one instance. For example, with 2 instances Count() is 2 and the delete proceeds, but
-        /// with 1 the method returns Fail with the last-in-pool key.
+        /// one instance, or when the lookup fails and the count stays unknown. For example, with 2
+        /// instances Count() is 2 and the delete proceeds, but with 1 the method returns Fail with
+        /// the last-in-pool key. A lookup that ends in Fail makes the method return Fail with the
+        /// general error key, while a lookup that ends in NotFound lets the delete proceed.
         /// </summary>
         private async Task<DeleteScanInstanceCommandResponse> CheckLastInstanceFromPoolAndDelete(DeleteScanInstanceCommandRequest request, ScanInstance scanInstance, CancellationToken cancellationToken)
         {
@@ -152,8 +155,16 @@
 
             var response = await _mediator.Send(serviceRequest, cancellationToken);
             
-            // If the pool query is not Success or returns no pool, the guard does not apply and
-            // the delete goes ahead. A count of 0 also passes the guard.
+            // Without a conclusive answer the number of instances in the pool is unknown, and this
+            // one could be the last. The delete is refused, and the caller can try again later.
+            if (!IsScanPoolAnswerConclusive(response?.Result))
+            {
+                LogScanPoolLookupFailed(scanInstance.Id, scanInstance.ScanPoolId);
+                return GetErrorResponse();
+            }
+
+            // A pool that was not found, or a Success that carries no pool, has no last instance
+            // to protect, so the delete goes ahead. A count of 0 also passes the guard.
             if (response?.Result == HandlerResponse.ResultType.Success && response.ScanPool != null && response.ScanPool.ScanInstances.Count() == 1)
             {
                 LogDeleteFailedLastInstance(scanInstance.Id, scanInstance.ScanPoolId);
@@ -185,5 +196,24 @@
             ResponseMessage = "We were unable to retrieve the Scan Instance. It could not be found.",
             ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_INSTANCE_NOT_FOUND"
         };
+
+        /// <summary>
+        /// A failed pool lookup and a failed repository delete share this general error response.
+        /// The log entry written beside each use tells the two apart.
+        /// </summary>
+        private static DeleteScanInstanceCommandResponse GetErrorResponse() => new DeleteScanInstanceCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Fail,
+            ResponseMessage = "An error occurred",
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+        };
+
+        /// <summary>
+        /// Tells whether the pool query settled the state of the pool: it was either loaded or
+        /// reported as not found. Any other result, or a missing response (null), settles nothing.
+        /// </summary>
+        private static bool IsScanPoolAnswerConclusive(HandlerResponse.ResultType? scanPoolResult) =>
+            scanPoolResult == HandlerResponse.ResultType.Success
+            || scanPoolResult == HandlerResponse.ResultType.NotFound;
     }
 }
